Every series in a chart area takes the chart type of the layout in effect at the preceding Chart item. A line over columns in one area is therefore impossible. A series item should be able to name its own chart type, with the layout's type used otherwise.

CreateChart sets smstype from cly.ChartType each time it meets a Chart item. Every later ChartSeries item passes that value to InitSeriesAndLegend, which assigns it to se.ChartType. The comment in the Chart case states the consequence: a series cannot influence its type even by bringing its own layout. So all series of an area share one type. Mixed charts, such as a trend line over monthly columns, cannot be described through WebDataStructure at all.

The natural place for a per-series setting is the item's Auxiliaries, which already carry per-series options such as "color", "parent_id", "ChartYAxisType" and "ChartXAxisType". I read a "ChartType" auxiliary on the ChartSeries item and parse it into SeriesChartType with Enum.Parse, ignoring case. That way any type the charting library knows can be named without a hand-written mapping table. I could instead let a series' own ChartLayout decide its type. But the file deliberately ties the type to the Chart item's layout, and a layout also swaps formatting hooks for all later items. Overloading it would surprise callers who pass a layout only for styling.

The auxiliary is honoured only when the key is present and its text is neither null nor empty. In every other case the series gets smstype, so existing data keeps producing exactly the same charts. An unknown name such as "Lines" makes Enum.Parse throw ArgumentException. This matches how an unparsable "color" already throws, and it does not silently draw the wrong type. The resolved type is passed to InitSeriesAndLegend in place of smstype. The data-point setup reads se.ChartType, so a series switched to Line probably gets the numeric X/Y handling automatically, which also means its Idents must then be numeric. The header comment and the comment in the Chart case need to mention the override.

For example, take a Chart item with the default layout followed by a series with "ChartType" set to "line". Today that series is a Column series; afterwards it is a Line series. A series without the key, or with an empty value, stays Column in both cases. A test should pin down the override, the fallback for a missing or empty value, case-insensitivity, and the exception for an unknown name.

@@ -4,7 +4,8 @@
  * control on its first occurrence and adds one chart area per Chart item. A ChartSeries item adds
  * a series to the area named by its parent_id, with one legend per area and data points from its
  * Domain. Any item's "ChartLayout" auxiliary swaps the layout for itself and all later items, and
- * the layout's ChartType decides the type of the series that follow. Chart items must come before
+ * the layout's ChartType decides the type of the series that follow, unless a ChartSeries item names
+ * its own type in a "ChartType" auxiliary. Chart items must come before
  * their series, since series look up their area by name in the chart already built.
  */
 using System;
@@ -84,14 +85,24 @@
                         myChartFontAxis);
                     cly.FormatArea(cha);
                     // Series listed after this Chart item use this layout's chart type, even if
-                    // they bring their own layout.
+                    // they bring their own layout, unless they name a type in "ChartType".
                     smstype = cly.ChartType;
                     break;
                 case DisplayType.ChartSeries:
+                    // A series may name its own chart type, such as "Line" or "Bar", in a
+                    // "ChartType" auxiliary; case is ignored and an unknown name throws. Without
+                    // it, or with an empty value, the series takes the type set at the Chart item.
+                    SeriesChartType setype = smstype;
+                    if (wds.Auxiliaries.ContainsKey("ChartType"))
+                    {
+                        string sct = (string)wds.Auxiliaries["ChartType"];
+                        if (!String.IsNullOrEmpty(sct))
+                            setype = (SeriesChartType)Enum.Parse(typeof(SeriesChartType), sct, true);
+                    }
                     // A series whose parent_id is null or names no existing area yields null and
                     // is skipped together with its data.
                     Series se = InitSeriesAndLegend(cly, ctl, (string)wds.Auxiliaries["parent_id"],
-                        wds.Description, smstype, (string)wds.Auxiliaries["color"], myChartFontAxis);
+                        wds.Description, setype, (string)wds.Auxiliaries["color"], myChartFontAxis);
                     if (se != null)
                     {
                         // se.ChartArea holds the area's name, so this indexes the same area the
